The Bold, Italic and Underline buttons are each wired up by an almost identical hand-written line that differs only in label and tag. Adding another tag button means copying that line again. The tag buttons should come from one list, with the toolbar unchanged.

The constructor builds the tool strip with three calls to uxEditorToolStrip.Items.Add. Each passes a label, no image, and an anonymous delegate calling wrapSelection with a one-letter tag. The only differences between the lines are the pair ("Bold", "b"), ("Italic", "i") or ("Underline", "u"). A fourth call wires the Image button to uxImageButton_Click. The label and the tag that belong together are spread across copies of the same statement. Adding strikethrough or code means duplicating the delegate again, and it is easy to change a label and forget the tag.

I want a single static table of label and tag pairs next to the fields, and a loop in the constructor that adds one button per row. I use a two-dimensional string array read with GetLength(0) because the data is just pairs and needs no new type. I am not moving to a helper method near wrapSelection. That would still leave one call per button in the constructor, so the duplication would only shift. The Image button keeps its own line because it does something different.

Each delegate must capture the right tag. The anonymous-delegate style suggests older C# may be in play, and there a captured loop variable would be shared. If it were, every button would read tagButtons[3, 1] and throw an IndexOutOfRangeException. To avoid this, I copy the tag into a local declared inside the loop body, which is a fresh variable on every iteration under every compiler version. The rows stay in the order Bold, Italic, Underline, and the loop runs before the Image line, so the tool strip order does not change. BodyHtml, BodyText and the image insertion are untouched, so the designer assignments and the tests that set BodyHtml behave as before.

For example, selecting "chips" and pressing Italic gives "<i>chips</i>", both now and after the loop. Pressing Bold on an empty selection still inserts "<b></b>". A test should click each of the first three tool strip items in turn on the same selection. It should check for b, i and u respectively, which catches any capture mistake, and that the fourth item is still Image.

@@ -14,6 +14,16 @@
         private ToolStrip uxEditorToolStrip;
         private TextBox uxEditorText;
 
+        /// <summary>
+        /// Label and tag of each button that wraps the selection, in tool strip order.
+        /// </summary>
+        private static readonly string[,] tagButtons =
+        {
+            { "Bold", "b" },
+            { "Italic", "i" },
+            { "Underline", "u" },
+        };
+
         public uxHTMLEditorToolbar()
         {
             uxEditorText = new TextBox();
@@ -22,9 +32,12 @@
             uxEditorText.Dock = DockStyle.Fill;
 
             uxEditorToolStrip = new ToolStrip();
-            uxEditorToolStrip.Items.Add("Bold", null, delegate { wrapSelection("b"); });
-            uxEditorToolStrip.Items.Add("Italic", null, delegate { wrapSelection("i"); });
-            uxEditorToolStrip.Items.Add("Underline", null, delegate { wrapSelection("u"); });
+            for (int i = 0; i < tagButtons.GetLength(0); i++)
+            {
+                // A fresh local per iteration, so each delegate keeps its own tag.
+                string tag = tagButtons[i, 1];
+                uxEditorToolStrip.Items.Add(tagButtons[i, 0], null, delegate { wrapSelection(tag); });
+            }
             uxEditorToolStrip.Items.Add("Image", null, uxImageButton_Click);
 
             Controls.Add(uxEditorText);
